An ambient animal has only two reactions to the player: it strolls along as if nobody were there, or it bolts once the player is too close. Nothing happens in between, so an approach gives no warning and the animal looks oblivious. Designers should be able to set a wider distance at which the animal stops, turns to face the player and watches for a limited, adjustable time, then goes back to its walk if the player comes no closer. Fleeing must still win. The reaction must be off by default, so that existing animals behave as they do today.

Past the flee branch in Update, the animal goes straight to followPath with walkSpeed. The only thing that separates "player nearby" from "player irrelevant" is fleeNow, a single bool. With fleeThreshold at its default of 10 and maxDistanceFromPlayer at 50, that leaves a wide stretch of distances in which the player has no influence on the animal at all. What is missing is a middle reaction, and it belongs between the flee branch and the ambient walk.

The simplest version would be a second bool that is true while the player is inside a wider radius, with the animal standing still for as long as it holds. I don't like that, because a player who stops at 15 units would freeze the animal for good. A time limit solves it, but then the limit must not restart at every distance check while the player stays put. So I need to know when the player enters the band, not just that he is in it. I keep playerInAlertRange from the previous check and start alertTimeLeft only when the answer changes from no to yes. When the player is outside the band, the timer goes to zero, which arms the reaction for the next approach.

The band is defined as not fleeing and distFromPlayer below alertThreshold. Building it on fleeNow rather than on a second comparison with fleeThreshold keeps one source of truth for fleeing, and means the order matters: the band has to be worked out after fleeNow is settled, so it goes at the very end of checkStatus. Leaving the flee zone into the band counts as entering it, so an animal that has just run clear stops and looks back. That seems like natural behaviour to me, and it needs no special case.

For the default, alertThreshold is 0. A distance is never below zero, so the band is never entered, alertTimeLeft stays at 0 and Update falls through to followPath exactly as now. Setting the threshold at or below fleeThreshold should also do nothing, because a player that close probably has the animal fleeing already. A zero alertTime switches the reaction off as well, since Update asks for a timer above zero.

Take alertThreshold at 20, alertTime at 4 and a player who walks up to 15 units. Today fleeNow is false at that distance and the animal keeps strolling at walkSpeed, 1 by default. With the new behaviour the next distance check finds 15 below 20, sets the timer to 4, and the animal stands and faces the player for about four seconds. After that it resumes the walk, even if the player is still at 15. If the player instead presses on to 5 units, fleeNow becomes true at a check, the timer is cleared, and the flee branch, which comes first in Update, takes over.

Facing the player needs a turn without a step. That turn already exists inside moveTowardsPos: flatten the direction, build a look rotation, and Slerp by Time.deltaTime. But it is welded to the forward move that follows. Calling moveTowardsPos with speed 0 is tempting, but with smoothSpeed on, the speed argument only decides whether to accelerate, so an animal already in motion would keep sliding. It would also carry on into the ray set-up below the move, which a standing animal has no use for. I would rather pull the turn out into turnTowardsPos and have moveTowardsPos call it at the same point. The arithmetic and its order stay identical, so ordinary movement does not change.

The turn keeps its existing pace. With a frame time of 0.02 seconds, an animal facing 90 degrees away from the player turns about 1.8 degrees in the first frame and slows as it lines up. Over four seconds it gets nearly all the way round, so the default alertTime is long enough for the reaction to be readable. A player exactly above or below the animal gives a zero direction, which is the same corner that movement towards a point has today; I leave it alone.

While watching, I set currentSpeed to 0 so that an animal using smoothSpeed picks up from rest rather than jumping back to its old pace. I report state as STATE_WAITING, since the animal is standing and anything that reads the public field already has that value to handle. The path itself is left untouched, so the animal resumes towards the point it was heading for. The animation is "idle", cross-faded the same way the "run" one is.

Two things depend on code around this and should be checked. The distance check probably runs at intervals rather than every frame, so the reaction can start slightly late, just as fleeing does. Anything Update does ahead of the flee branch, such as bringing a strayed animal home, also keeps precedence over watching, which I think is right.

A test should pin the transitions: at 15 units with a threshold of 20 the position holds while the heading closes on the player; a second check at 15 units does not refill the timer; after the timer runs out the walk resumes; going out to 25 and back to 15 starts a new watch; dropping into the flee zone clears it at once. One more case with the threshold left at 0 should show that the timer never leaves zero at any distance.

@@ -101,6 +101,19 @@
 		moveTowardsPos(t, destPos, speed);
 	}
 	
+	/// <summary>
+	/// Turns t part of the way towards pos around the vertical axis, without moving it.
+	/// </summary>
+	public void turnTowardsPos(Transform t, Vector3 pos) {
+		targetDir = pos - t.position;
+		targetDir.y = 0;
+		targetDir = targetDir.normalized;
+		rot = Quaternion.LookRotation(targetDir , Vector3.up);
+		// A Slerp factor of deltaTime turns only part of the way each frame, so the animal
+		// curves round instead of snapping.
+		t.rotation = Quaternion.Slerp(t.rotation , rot , Time.deltaTime) ;
+	}
+	
 	public void moveTowardsPos(Transform t, Vector3 pos, float speed) {
 		if(smoothSpeed) {
 			if(currentSpeed < speed) {
@@ -112,13 +125,7 @@
 		else {
 			currentSpeed = speed;	
 		}
-		targetDir = pos - t.position;
-		targetDir.y = 0;
-		targetDir = targetDir.normalized;
-		rot = Quaternion.LookRotation(targetDir , Vector3.up);
-		// A Slerp factor of deltaTime turns only part of the way each frame, so the animal curves
-		// instead of snapping while moving along its forward direction.
-		t.rotation = Quaternion.Slerp(t.rotation , rot , Time.deltaTime) ;
+		turnTowardsPos(t, pos);
 		
 		move = t.forward * (Time.deltaTime * currentSpeed);
 		t.position += move;
@@ -166,6 +173,9 @@
 	public float modelOffsetY = 0;
 	public float maxDistanceFromPlayer = 50f;
 	public float fleeThreshold = 10f;
+	public float alertThreshold = 0;	// if this is set higher than fleeThreshold, the animal will stop and watch a player
+										// who comes within this distance, 0 turns it off
+	public float alertTime = 4f;	// how many seconds the animal watches before it goes back to wandering
 	public float walkSpeed = 1f;
 	public float runSpeed = 2.5f;
 	public float moveRange = 10f;
@@ -180,6 +190,8 @@
 	private Transform myTransform;
 	private float distFromPlayer;
 	private bool fleeNow;
+	private bool playerInAlertRange;
+	private float alertTimeLeft;
 	private Animation modelAnimation;
 	private Vector3 homePos;
 	
@@ -214,6 +226,11 @@
 			modelAnimation.CrossFade("run");
 			return;	
 		}
+		// not fleeing, but the player may be close enough to keep an eye on
+		if(alertTimeLeft > 0) {
+			watchPlayer();
+			return;
+		}
 		// The ambient walk always uses walkSpeed; runSpeed is only for fleeing and leashing.
 		state = pathPointMgr.followPath(myTransform, walkSpeed);
 		// move towards the path point
@@ -252,6 +269,30 @@
 		else {
 			fleeNow = false;	
 		}
+		checkAlert();
+	}
+	
+	private void checkAlert() {
+		// fleeing always wins over watching
+		bool inRange = !fleeNow && distFromPlayer < alertThreshold;
+		if(!inRange) {
+			alertTimeLeft = 0;
+		}
+		else if(!playerInAlertRange) {
+			// Only start the timer when the player enters the range, so the animal loses
+			// interest in a player who just stands there.
+			alertTimeLeft = alertTime;
+		}
+		playerInAlertRange = inRange;
+	}
+	
+	private void watchPlayer() {
+		alertTimeLeft -= Time.deltaTime;
+		// stand still, the current path is kept and picked up again afterwards
+		state = PathPointMgr.STATE_WAITING;
+		pathPointMgr.currentSpeed = 0;
+		pathPointMgr.turnTowardsPos(myTransform, StateMgr.instance.player.myTransform.position);
+		modelAnimation.CrossFade("idle");
 	}
 	
 	private void generateGroundPath(int numPoints, float range, float minWait, float maxWait) {
